Update-NcGpo shows the same -WhatIf and confirmation text whether or not ForceReapplyAllSettings is given, so an operator cannot tell that every setting is about to be re-applied. The text should say so when the controller supports it, and otherwise stay as it is.

ShouldProcess gets two fixed strings, one for the description and one for the question, and both speak only of downloading and applying the latest group policy. The switch is copied onto command just above, yet nothing about it reaches the text. A forced run is the heavier operation, since it re-applies all settings instead of relying on the usual processing optimizations. -WhatIf and the prompt exist to let someone judge that before it happens, so here they understate the action.

I keep the present wording as the default and replace both strings only when supportedOn830 is true and ForceReapplyAllSettings.IsPresent is true. Testing the switch alone is simpler but wrong on an older controller: the comment near the top says the switch needs API version 1.30 and is not sent below that, so promising a full re-apply there would be false. I could set a flag inside the setter lambda instead, but that ties the wording to a callback whose value type is decided by a helper elsewhere. The condition reads more plainly on its own.

With -ForceReapplyAllSettings -WhatIf on a supporting controller, the description today is "Downloading and applying the latest version of the group policy defined in Active Directory."; it becomes "Downloading the latest version of the group policy defined in Active Directory and re-applying all settings." With no switch, the first sentence is still what appears. Passing -ForceReapplyAllSettings:$false leaves IsPresent false, so that also keeps the ordinary text.

The caption "Updating GPO" stays, and the request itself is untouched; only the wording differs, for forced runs on supporting controllers. Anything that matches the old prompt text for such runs would notice, which is the point. A test should pin four cases: switch on and off, each against a supporting and an older controller, with the new description and question appearing only for switch on with support.

@@ -35,6 +35,10 @@
         {
             var command = new GpoUpdate();
 
+            // Confirmation text for an ordinary refresh; a forced one replaces both strings below.
+            string description = "Downloading and applying the latest version of the group policy defined in Active Directory.";
+            string warning = "Are you sure you want to download and apply the latest version of the group policy?";
+
             // ForceReapplyAllSettings needs API version 1.30 or later; on an older controller the
             // version check below handles the switch instead of sending it.
             bool supportedOn830 = controller.RequireVersion(1, 30, GaldaLor.Ontapi.OntapVersion.Ontap82_83);
@@ -45,11 +49,19 @@
                     command.ForceReapplyAllSettings = v;
                 });
 
+            // Announce the full re-apply only where the controller supports it; an older controller
+            // never receives the switch, so its text must not promise one.
+            if (supportedOn830 && ForceReapplyAllSettings.IsPresent)
+            {
+                description = "Downloading the latest version of the group policy defined in Active Directory and re-applying all settings.";
+                warning = "Are you sure you want to download the latest version of the group policy and re-apply all settings?";
+            }
+
             // Under -WhatIf or a declined prompt nothing is sent, but the version check above has
             // already run.
             if (ShouldProcess(
-                "Downloading and applying the latest version of the group policy defined in Active Directory.",
-                "Are you sure you want to download and apply the latest version of the group policy?",
+                description,
+                warning,
                 "Updating GPO"))
             {
                 try
